WriteRequest can only send a message body from a stream that knows its own length. A sink that compresses, encrypts or generates the body as it goes often hands on a forward-only stream, and for such a stream the call fails after the headers have already been written, so the pipe is left holding half a frame. Please let requests with these bodies go out over the pipe. The frame layout must stay as it is, so that existing readers still understand it, and requests from seekable streams must produce the same bytes as today.

The weak spot is the moment WriteRequest turns from headers to body. Right after HeaderEndMarker it writes `(int)requestStream.Length` as the one length prefix for the whole body. That works for a memory stream. A forward-only stream normally answers Length with a NotSupportedException, and there is no other route for it through this method.

The timing makes this worse than a plain refusal. The end marker has gone to the writer before Length is asked for, and BinaryWriter passes what it is given on to the stream it wraps. The other side has therefore probably received the headers and now waits for an Int32 that never comes. The caller sees an exception, and the pipe is no longer at a frame boundary, so it is unfit for another message.

The frame itself does not demand a known total. The comment at the top describes the body as Int32-length-prefixed chunks closed by a zero length, in the plural. ReadResponse is written to that description: it loops while the length is not zero, and once one length is used up it reads the next Int32. The format already has room for a body whose size is discovered along the way, and only the writing side never uses it.

So I let WriteRequest choose by CanSeek. A seekable stream keeps the existing block: one prefix from Length, the bytes, then the closing zero. Any other stream goes to WriteChunkedBody, which reads up to chunkSize bytes, writes that count as a prefix, writes the bytes, and repeats until the stream ends. Then it writes the zero. I test CanSeek and do not catch NotSupportedException from Length, because the exception might also come from something unrelated, and a capability check states the intent directly.

The obvious alternative is to copy the whole stream into a MemoryStream first and send that under a single prefix. It would be shorter, but it holds the complete body in memory before the first body byte goes out, which defeats the point of a sink that streams. It also ignores a facility the format already offers. Sending every body in chunks would give one code path, but it would change the bytes produced for the requests above 512 bytes that work today. I prefer to leave those alone.

Taking a 1200-byte body as the example, a seekable stream gives the prefix 1200, the 1200 bytes, and a zero, 1208 bytes in all, both now and afterwards. The same 1200 bytes from a forward-only stream give an exception under the present lines. Under the new ones they give the prefix 512 with 512 bytes, 512 with 512 bytes, 176 with 176 bytes, and a zero. That is 1216 bytes, and a reader that follows the frame puts the same 1200 bytes back together.

Short reads need care. Stream.Read may return fewer bytes than asked for, and decompressing or decrypting streams do so often. If each read became its own chunk, a stream that hands out ten bytes at a time would pay a four-byte prefix for every ten. FillBuffer keeps reading until the buffer is full or a read returns nothing, so every chunk except the last holds exactly chunkSize bytes. The price is that a slow source delays the chunk it is filling. I accept that, since this is one whole message and not a live feed.

The end of the stream has two forms. When the body is not a multiple of 512, the last fill comes back short, its bytes are written, and the loop stops without asking the stream again. When it is an exact multiple, such as 1024, the third fill returns zero. It must not be written as a chunk inside the loop, because a zero prefix means the end, and the closing zero after the loop would then be a second one. The check on count before writing takes care of this, and exactly one zero closes the body.

An empty forward-only stream follows the same path: the first fill returns zero, nothing goes out as a chunk, and a single zero is written. The seekable path behaves differently here, because an empty stream writes zero as its length and then another zero as the terminator. I leave that as it is, since the wanted outcome includes identical bytes for seekable streams. For the same reason I do not touch what happens when a seekable stream arrives already partly read: the prefix still states the full Length. That is a separate question.

One group of streams changes its bytes although it works today: those that report CanSeek as false but still answer Length. They now go out in chunks and not under a single prefix. The body a reader assembles is the same, so I do not add a special case. The code that reads requests on the server side probably loops over prefixes just as ReadResponse does, but this still has to be checked, because a reader that takes one prefix and stops would misread any body above 512 bytes.

Flushing moves out of the block so that both paths share it. The writer is still not disposed, because disposing it would close the pipe. I reuse chunkSize for the new chunks and do not introduce a second size. No single write to the pipe then gets larger than the pieces the comment already promises, and the overhead is four bytes in 512. The comments on the frame, on the constant and on the reading loop should say that several chunks can occur, since they now do in practice.

A test should wrap a byte array in a stream with CanSeek false whose Length throws and whose Read returns a few bytes at a time. Sizes 0, 1, 512, 1024 and 1200 cover the boundaries. For each, the prefixes on the wire should be full chunks, then any remainder, then one zero, and ReadResponse should return the original bytes. A companion case should pin the exact bytes for a seekable stream of 1200, so that the existing form cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Carries one remoting message over a NamedPipe as a frame: a length-prefixed URI string, header
  * entries each preceded by HeaderMarker, an end marker, then the body as Int32-length-prefixed
- * chunks closed by a zero length. WriteRequest writes this frame and ReadResponse parses it back
+ * chunks closed by a zero length. WriteRequest writes this frame, with one chunk for a seekable
+ * stream and chunks of at most chunkSize bytes for any other, and ReadResponse parses it back
  * into transport headers and a memory stream. Parse splits a pipe URL into its channel and object
  * parts, for the channel and for ReadResponse.
  */
@@ -27,6 +28,8 @@
         public const int DefaultChannelPriority = 1;
         public const string DefaultChannelName = "Pipe";
 
+        // Largest piece of a body moved by one read or write. It is also the most that goes under
+        // one length prefix when the body stream cannot tell its length.
         private const int chunkSize = 512;
 
         public const ushort HeaderMarker = 0xffa1;
@@ -97,9 +100,10 @@
             byte[] buffer = new byte[PipeChannelHelper.chunkSize];
             int length = reader.ReadInt32();
             // Each length prefix is consumed in reads of at most chunkSize bytes. A length of 1200
-            // is read as 512, 512 and 176, then the next Int32 is read, and a zero length ends the
-            // body. A read that returns no bytes before the length is used up means the pipe ended
-            // mid-frame.
+            // is read as 512, 512 and 176, then the next Int32 is read. It is either the prefix of
+            // a further chunk, as WriteRequest sends for a stream of unknown length, or the zero
+            // that ends the body. A read that returns no bytes before the length is used up means
+            // the pipe ended mid-frame.
             while (length != 0)
             {
                 int size = Math.Min(length, PipeChannelHelper.chunkSize);
@@ -123,6 +127,13 @@
             responseStream.Position = 0L;
         }
 
+        /// <summary>
+        /// Writes one message frame to the pipe and flushes it.
+        /// </summary>
+        /// <remarks>
+        /// The body stream does not have to be seekable. A seekable stream is sent under a single
+        /// length prefix, and any other stream is sent chunk by chunk as it is read.
+        /// </remarks>
         public static void WriteRequest(NamedPipe pipe, string uri, ITransportHeaders requestHeaders, Stream requestStream)
         {
             BinaryWriter writer = new BinaryWriter(pipe, Encoding.UTF8);
@@ -144,6 +155,8 @@
 
             writer.Write(PipeChannelHelper.HeaderEndMarker);
 
+            // Only a seekable stream can be relied on to report its length before it is read.
+            if (requestStream.CanSeek)
             {
                 byte[] buffer = new byte[chunkSize];
                 // The whole stream goes out under one length prefix, written in pieces of at most
@@ -161,10 +174,57 @@
                 }
                 while (count != 0);
                 writer.Write(count);
-                // The writer is flushed but not disposed, because disposing a BinaryWriter would
-                // close the pipe it wraps.
-                writer.Flush();
-            }
+            }
+            else
+            {
+                WriteChunkedBody(writer, requestStream);
+            }
+
+            // The writer is flushed but not disposed, because disposing a BinaryWriter would
+            // close the pipe it wraps.
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Writes a body of unknown length as chunks, each under its own length prefix, and closes
+        /// it with a zero length.
+        /// </summary>
+        private static void WriteChunkedBody(BinaryWriter writer, Stream requestStream)
+        {
+            byte[] buffer = new byte[chunkSize];
+            int count;
+            do
+            {
+                count = FillBuffer(requestStream, buffer);
+                // An empty chunk is never written here, because its zero prefix would end the body.
+                if (count != 0)
+                {
+                    writer.Write(count);
+                    writer.Write(buffer, 0, count);
+                }
+            }
+            while (count == buffer.Length);
+            writer.Write(0);
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            // A single Read may return less than was asked for, which would make needlessly small
+            // chunks.
+            while (filled < buffer.Length)
+            {
+                int count = stream.Read(buffer, filled, buffer.Length - filled);
+                if (count == 0)
+                {
+                    break;
+                }
+                filled += count;
+            }
+            return filled;
         }
     }
 }
